Every single change in the bookmarks raises its own BookmarksChanged event. Code that changes a lot at once, such as importing bookmarks, rebuilding a category or renaming several templates, fires one event per step. Each subscriber then re-reads all categories and redraws or saves many times for one logical edit. Callers need a way to group a series of changes so that subscribers hear about them once, at the end, and only if something actually changed. The grouping must nest, and it must work with a using block so an exception cannot leave events switched off.

The collection's whole job is to turn many small kinds of change into one event. A category can come or go, a template can come or go inside a category, or a template property can change. All of these paths end in OnBookmarksChanged, which invokes BookmarksChanged with no arguments. The comment there says subscribers must read Categories again to see what changed. So every event costs a subscriber a full re-read of the bookmark tree, and probably a refresh of whatever UI or file depends on it.

That works for an edit a user makes by hand. It is wasteful for anything that changes many things in a row. Take code that adds three categories to Categories one after another. categories_CollectionChanged runs three times and raises three events. Or take code that adds a category holding two templates and then renames both templates. The comment on categories_CollectionChanged says the add raises one event, and each rename goes through bookmarkTemplate_PropertyChanged and raises another. That is three events for what the caller sees as one step, and subscribers re-read the tree three times, twice while it is half done.

What is missing is a way to hold the event back for a while and then raise it once. I want a BeginUpdate/EndUpdate pair kept as a depth counter, so batches can nest: a helper that batches its own work can be called from inside a larger batch. The outermost EndUpdate decides whether to raise. It raises BookmarksChanged only if at least one change arrived while the batch was open, so an empty batch stays silent.

The single point where the hold-back belongs is OnBookmarksChanged. All three internal handlers already route through it. If it sees an open batch, it sets a flag and returns, and the handlers themselves need no change. Hooking and unhooking in AddTemplates, RemoveTemplates and the two CollectionChanged handlers must keep running during a batch. Otherwise a template added mid-batch would never get its PropertyChanged handler. Only the outgoing notification is deferred. Raising at the end also means every handler has been attached by the time subscribers look.

The code suggests one other design: detach the CollectionChanged handlers during a batch and reattach them afterwards. That would lose track of categories and templates added or removed in between, and it is exactly the bookkeeping problem the setter comment warns about. A simpler option would be a public boolean that switches events off. It cannot nest, and it gives no event at the end, so every caller would have to remember to fire one by hand. OnBookmarksChanged is protected, so outside callers could not even do that. A counter plus a "something changed" flag avoids both problems.

Callers forgetting EndUpdate, or an exception skipping it, is the main risk: events would stay switched off for good. So, besides the raw pair, I want a method that begins a batch and returns an IDisposable that ends it. Callers can then write a using block. The scope object clears its reference to the owner on the first Dispose. Disposing twice then ends the batch only once and cannot unbalance an outer batch. IDisposable lives in System, which the file already imports, so no new using is needed.

An unbalanced EndUpdate, with the counter already at zero, is a caller bug. Quietly letting the counter go negative would make every later change look as if it were outside a batch, while a later BeginUpdate would bring it back only to zero. That is a confusing state. Throwing InvalidOperationException with a plain message makes the mistake visible where it happens, and InvalidOperationException is also in System.

The order inside EndUpdate matters. I decrement first and return early if an outer batch is still open or nothing changed. Otherwise I clear the pending flag before calling OnBookmarksChanged. Clearing first means that a subscriber which itself changes bookmarks in its handler gets normal behaviour, because the depth is zero by then and its change raises straight away. It also means that if a subscriber throws, the flag is not left set to leak into the next batch.

An IsUpdating property costs almost nothing and lets code that might run inside someone else's batch find out whether its change will be seen now or later. I expose it read-only. The counter itself stays private.

The Categories setter is not touched. The header comment says replacing the whole list raises PropertyChanged and not BookmarksChanged. That stays true inside a batch: the batch defers only BookmarksChanged, so PropertyChanged still fires at once, and a list swap alone does not mark the batch as changed. Collection and template changes made after the swap during the same batch are caught as usual, because the setter rehooks the new list straight away.

Several comments need mending. The header describes only the single-event behaviour, so it gains a sentence about batches. The summary on Templates_CollectionChanged says BookmarksChanged "is raised" even when nothing was hooked. Inside a batch it is only recorded, so that wording has to allow for deferral. The summary on categories_CollectionChanged says adding a category "raises one event", which needs the same qualification. The comment in OnBookmarksChanged about subscribers re-reading Categories stays true. I add a line above it explaining the early return.

With the new lines, the two examples behave as follows. Three categories added inside one using block give zero events during the block. Disposing the scope decrements the depth from 1 to 0, sees the flag set, clears it and raises exactly one event. The add-then-rename sequence inside a batch gives one event instead of three. Outside any batch the depth is 0, OnBookmarksChanged skips the new branch, and behaviour is exactly as today: the same events in the same places, and nothing raised when there are no subscribers.

Nested batches: an outer BeginUpdate (depth 1), an inner one (depth 2), a change (flag set), an inner EndUpdate (depth 1, returns early), a second change, then the outer EndUpdate (depth 0, one event). An empty batch, BeginUpdate followed by EndUpdate with no change, raises nothing. If a change happens in a batch and nobody is subscribed, the flag is set and then cleared at the end, and the null check in OnBookmarksChanged still prevents a call on an empty delegate.

Tests should pin down these cases. No batch gives one event per change, as now. A batch with several changes gives exactly one event, raised at the outermost end. An empty batch gives none. Nested batches raise only at the outermost end. Double Dispose of the scope does not end an outer batch early. A stray EndUpdate throws InvalidOperationException. A template added to a category during a batch is hooked, so renaming it after the batch raises an event at once. Replacing Categories during a batch still raises PropertyChanged at once.

@@ -5,6 +5,10 @@
  * Templates and each template when the category comes in, and detached the same way when it
  * leaves. Categories can come in or leave through the property setter or through the list's own
  * events. Replacing the whole list raises PropertyChanged, not BookmarksChanged.
+ *
+ * Callers making many changes at once can open a batch (BeginUpdate/EndUpdate, or a using block
+ * around DeferBookmarksChanged). While a batch is open, BookmarksChanged is held back, and when
+ * the outermost batch ends it is raised once if anything changed. Batches may be nested.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +21,11 @@
     {
         ObservableCollection<BookmarkCategory> categories;
 
+        // Number of open batches; BookmarksChanged is held back while it is above zero.
+        int updateDepth;
+        // Set when a change arrives during a batch, so the outermost EndUpdate knows to raise.
+        bool changedDuringUpdate;
+
         public ObservableCollection<BookmarkCategory> Categories
         {
             get { return categories; }
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Runs for one category's Templates. Items that are not BookmarkTemplate are skipped, and
-        /// BookmarksChanged is raised even if nothing was hooked or unhooked.
+        /// BookmarksChanged is reported even if nothing was hooked or unhooked (held back until the
+        /// batch ends if one is open).
         /// </summary>
         void Templates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -95,8 +105,8 @@
 
         /// <summary>
         /// Works like Templates_CollectionChanged one level up. Adding a category that holds two
-        /// templates attaches three handlers (its Templates list and both templates) and raises one
-        /// event.
+        /// templates attaches three handlers (its Templates list and both templates) and reports one
+        /// change, raised at once unless a batch is open.
         /// </summary>
         void categories_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -143,9 +153,78 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one batch is open and BookmarksChanged is being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, BookmarksChanged is held back. Calls may be
+        /// nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginUpdate. When the outermost batch closes and at least one
+        /// change was held back, BookmarksChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changedDuringUpdate) return;
+
+            // Cleared before raising, so changes made by subscribers are reported normally.
+            changedDuringUpdate = false;
+            OnBookmarksChanged();
+        }
+
+        /// <summary>
+        /// Opens a batch and returns an object that closes it when disposed, for use with using.
+        /// </summary>
+        public IDisposable DeferBookmarksChanged()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            BookmarkCollection owner;
+
+            public UpdateScope(BookmarkCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer batch.
+                if (owner == null) return;
+                BookmarkCollection o = owner;
+                owner = null;
+                o.EndUpdate();
+            }
+        }
+
         public event System.Action BookmarksChanged;
         protected void OnBookmarksChanged()
         {
+            // While a batch is open the change is only remembered; EndUpdate raises it once.
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
+
             // Subscribers get no arguments and must read Categories again to see what changed.
             if (BookmarksChanged == null) return;
             BookmarksChanged();
